When the user picks close or restart for the hung program, failures are handled badly. If one matching process cannot be killed, or has already exited, the exception escapes, the remaining processes are left alone and the restart never happens. If the program cannot be launched again, nobody is told. An unknown process name is passed over silently too.

Wanted: an already exited process counts as closed, every match is attempted, and the user is told what failed and why. Restart should launch only once the old processes are really gone, and the watchdog should keep watching while one survives.

The weak spot is what happens after the user has answered the error dialog. For CLOSE, showErrorForm calls closeJT and then ExitThread; for RESTART it puts startJT between the two. Neither helper returns anything, so the switch has no way of knowing whether the work succeeded. It either runs straight on to ExitThread or is cut short by an exception.

closeJT calls process.Kill() in a bare loop. Kill throws InvalidOperationException when the process has already exited, and Win32Exception when the system refuses to terminate it. Either one leaves the loop at once, so later processes in the array are never tried. It also leaves the switch, so startJT and ExitThread are skipped, and the user gets at best a general exception report that has nothing to do with the choice just made.

startJT has the opposite fault. It catches every Exception and does nothing with it, after which the RESTART branch ends the watchdog. A user who asked for a restart sees the old program vanish and nothing come back, with no hint that the launch was attempted and failed. There is a third silent path: with jtProcessName still null, both helpers do nothing and the watchdog exits while the hung program stays where it was.

Take two matching processes, 4120 and 4388, where 4120 ends by itself between the lookup and the kill. Under the present lines, Kill on 4120 throws InvalidOperationException, 4388 stays alive and RESTART launches nothing. Under the new lines that exception is taken as the wanted outcome, the loop goes on to 4388, closeJT returns true, and the executable is started before the watchdog ends.

Now let the kill work but have jtExecutablePath point to C:\Apps\old.exe, which no longer exists. Today Process.Start throws, the empty catch swallows it and the watchdog exits without a word. With the change the user reads that the program could not be started again, followed by that path and the system's own reason. The watchdog still exits afterwards, because the old processes are gone and there is nothing left to watch.

I make closeJT return a bool and let the switch decide on it. Wrapping the whole switch in one try/catch would be shorter, but it would still abandon the loop at the first bad process and could not tell a harmless early exit from a refusal. Catching inside the loop, per process, is what lets each match get its attempt. I collect the failures into one text, so that three stubborn processes give one message and not three in a row.

The two exception types deserve different treatment. InvalidOperationException from Kill on a process taken from a name lookup means that it has already exited, so I count it as success and say nothing. Win32Exception carries a useful system message, so I put that next to the process id. I do not catch Exception broadly here, since anything else would be a fault that should not be dressed up as a failed kill. In startJT I keep the broad catch, because nothing escapes from it today and that should stay so.

Kill only asks for termination and returns before the process is necessarily gone. If closeJT is to report truthfully that everything has ended, it has to wait, so I call WaitForExit after each Kill with a limit of 5000 milliseconds. That also helps RESTART: the watched program is probably single-instance, and a new copy started beside a dying one may well give up. The limit keeps a process stuck in the kernel from blocking this thread forever; the cost is a pause of up to five seconds for each such process.

When closeJT returns false I neither launch nor exit. Starting a second copy next to a survivor makes little sense, and ending the watchdog would leave the hung program unattended. Staying puts the user in the same position as CONTINUE, where the caller resets the failure count and the dialog comes back after another 21 failed ticks. For the unknown name this is also the better result, since a later tick probably gets another chance to learn it. With the null case settled in closeJT, startJT no longer needs its own check, and the field comment saying that both helpers do nothing has to change.

The messages go through a small helper around MessageBox.Show, with the cached process name as caption; a null name there merely gives the system's default caption. The texts are plain English. The text engine would be the natural home for them, but I would have to define new entries for it elsewhere, so I leave that aside. The message box pumps messages while it is open, just as the error dialog does, and ticks arriving meanwhile are probably dropped by the same guard; that is worth checking once by hand.

One imperfect case remains. A process that is already terminating can make Kill throw Win32Exception, and then the user is told it could not be ended although it disappears a moment later. I accept that, because waiting on a process that has just refused access may itself be refused, and a warning that turns out too cautious is better than a false success. The program creates this context through its parameterless constructor, which does not change, and the helpers are private, so no caller is affected.

A test should pin down that one process which has already exited does not stop the next from being killed, that a refused kill yields one message naming its id and launches nothing, and that a missing executable produces a message carrying the path before the watchdog ends. It should also check that a null name is reported and leaves the watchdog running. When every kill and the launch succeed, no message may appear and ExitThread must still follow.

@@ -8,6 +8,7 @@
  * timer down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// These are filled through the tracker on the first tick that reaches them. While
-        /// jtProcessName is null, closeJT and startJT do nothing.
+        /// jtProcessName is null, closeJT tells the user that it cannot end the program and
+        /// returns false, so startJT is not called.
         /// </summary>
         private string jtProcessName;
         private string jtExecutablePath;
@@ -68,6 +70,11 @@
 
         private string CONST_SKINS_GROUP_NAME = @"SKINS";
         private string CONST_SKINS_PARAM_SELECTED_SKIN = @"SELECTED_SKIN";
+
+        /// <summary>
+        /// How long closeJT waits for each killed process to be really gone.
+        /// </summary>
+        private const int CONST_KILL_TIMEOUT = 5000; // Milliseconds
 
         /*************************************************************/
         /********************CLASS CONSTRUCTOR*****************/
@@ -136,15 +143,20 @@
             switch (form.UnhandledExceptionErrorDialogResult)
             {
                 // Kills the watched processes and ends the watchdog. RESTART also launches the
-                // cached executable before ending.
+                // cached executable before ending. If a process could not be ended, nothing is
+                // launched and the watchdog goes on watching, as with CONTINUE.
                 case FUIThreadDeadlockError.eUnhandledExceptionErrorDialogResult.CLOSE:
-                    closeJT();
-                    ExitThread();
+                    if (closeJT())
+                    {
+                        ExitThread();
+                    }
                     break;
                 case FUIThreadDeadlockError.eUnhandledExceptionErrorDialogResult.RESTART:
-                    closeJT();
-                    startJT();
-                    ExitThread();
+                    if (closeJT())
+                    {
+                        startJT();
+                        ExitThread();
+                    }
                     break;
                 // Keeps watching. The caller then resets the failure count, so another 21 failed
                 // ticks are needed before the dialog returns.
@@ -154,33 +166,68 @@
 
         }
 
-        private void closeJT()
-        {
-            if (jtProcessName != null)
-            {
-                // Every process matching the cached name is killed, not only the one being tested.
-                Process[] p = cProcesses.GetProcessesByName(jtProcessName);
-                if (p != null)
+        /// <summary>
+        /// Returns true when no matching process is left. Before returning false it tells the user
+        /// what could not be ended and why.
+        /// </summary>
+        private bool closeJT()
+        {
+            if (jtProcessName == null)
+            {
+                showFailure("The program cannot be ended because its process name is not known.");
+                return false;
+            }
+
+            string failures = "";
+            // Every process matching the cached name is killed, not only the one being tested.
+            Process[] p = cProcesses.GetProcessesByName(jtProcessName);
+            if (p != null)
+            {
+                foreach (Process process in p)
                 {
-                    foreach (Process process in p)
+                    try
                     {
                         process.Kill();
+                        // Kill returns before the process is necessarily gone.
+                        if (!process.WaitForExit(CONST_KILL_TIMEOUT))
+                        {
+                            failures += Environment.NewLine + "Process " + process.Id + ": still running after " + (CONST_KILL_TIMEOUT / 1000) + " seconds.";
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited, which is the wanted outcome.
+                    }
+                    catch (Win32Exception e)
+                    {
+                        failures += Environment.NewLine + "Process " + process.Id + ": " + e.Message;
                     }
                 }
             }
+
+            if (failures.Length > 0)
+            {
+                showFailure("The program could not be ended completely." + failures);
+                return false;
+            }
+            return true;
         }
 
         private void startJT()
         {
-            if (jtProcessName != null)
             try
             {
                 Process.Start(jtExecutablePath);
             }
             catch (Exception e)
             {
-
-            }
+                showFailure("The program could not be started again." + Environment.NewLine + jtExecutablePath + Environment.NewLine + e.Message);
+            }
+        }
+
+        private void showFailure(string message)
+        {
+            MessageBox.Show(message, jtProcessName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /*************************************************************/
